The progress bonus always plays its intro popup and holds the round until that popup finishes, even for players who already know it. Let the code that sets up the bonus go straight to the multiplier popup. The intro must still play unless this is asked for.

Run announces PopupIsOpened, builds an ElvisIntroMultiplierPopup and awaits ShowCommonPopup on it before CreateMultiplierPopup is called. Nothing in that sequence is conditional, so every bonus round pays for the intro, both in constructing the popup and in waiting for it to complete. Whoever creates the bonus has no way to say that the introduction is unwanted, for instance in a repeated round or a fast play mode.

I want a switch on the bonus itself, a plain boolean property called SkipIntroPopup. A constructor parameter would also work, but the constructor takes only the event aggregator, and the bonus is probably created in a uniform way along with other bonuses, so I prefer to leave that signature alone. Phrasing the property as a skip means that its natural default, false, is today's behaviour, and no existing setup code has to change. Remembering inside the class that the intro has already played would be another route, but it would change what players see without anyone asking, and it would depend on how long the instance lives.

The announcement has to stay outside the condition. It says that a popup has opened, and the multiplier popup still opens when the intro is left out, so listeners should hear it either way. The construction of the intro popup belongs inside the condition together with the await, otherwise a popup would be built and never shown. One consequence is that without the intro there is no await between the announcement and the creation of the multiplier popup. It still has to be checked that no listener relies on that pause. The summary at the top of the file says the intro is shown, so it needs the exception too.

With SkipIntroPopup false, a run sends PopupIsOpened, shows the intro, waits, then shows the multiplier popup, exactly as now. With it true, the present code has no equivalent; the new code sends PopupIsOpened and moves directly to the multiplier popup. A test should pin down both orders, and that the announcement is sent once in each.

@@ -1,6 +1,7 @@
 /*
  * Runs the progress bonus in sequence and awaits each step. It announces that a popup opened,
- * shows the intro popup, then builds the multiplier popup from the spin result and shows it. If
+ * shows the intro popup unless SkipIntroPopup is set, then builds the multiplier popup from the
+ * spin result and shows it. If
  * that popup produced a win DTO, it publishes the end event and waits for it. It returns the
  * progressive prize from the popup's minigame result, or 0 when that result is null. Both popups
  * are shown through ShowNormalEvent with the same arguments, 0.85f and true.
@@ -19,6 +20,12 @@
 {
     internal class ElvisProgressBonus : SlotBonus
     {
+        /// <summary>
+        /// When true, Run goes straight to the multiplier popup: the intro popup is neither built
+        /// nor shown. The popup-opened announcement is still sent. False by default.
+        /// </summary>
+        public bool SkipIntroPopup { get; set; }
+
         public ElvisProgressBonus(IEventAggregator eventAggregator) : base(eventAggregator)
         {
         }
@@ -26,8 +33,11 @@
         public override async Task<SlotBonusResult> Run(SpinResult spinResult)
         {
             _eventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
-            ElvisIntroMultiplierPopup introPopup = new ElvisIntroMultiplierPopup(ContentManager, SceneBuilder);
-            await ShowCommonPopup(introPopup);
+            if (!SkipIntroPopup)
+            {
+                ElvisIntroMultiplierPopup introPopup = new ElvisIntroMultiplierPopup(ContentManager, SceneBuilder);
+                await ShowCommonPopup(introPopup);
+            }
             var multiplierPopup = CreateMultiplierPopup(spinResult);
 			// winDto stays null when the popup's button-click step never ran. In that case no end
 			// event is sent.
